The insert/remove check box of the optional child node is hard to follow and fragile. Its events are wired by name strings, and its change handler is detached for the whole of a refresh, so a failure while working out the allowed kinds or the tool tip leaves the box ignoring clicks. A refresh after disposal also hooks it up again. Tool tip choice and insertion are buried in nested branches. Please make this plain: compiler-checked wiring, a box that keeps responding after a failed refresh and stays released once disposed, with labels, prompts and insertion results unchanged.

The check box has two masters. The user toggles it to insert or delete the child node, and the model sets it whenever refreshCheckBoxState runs. The handler has to react to the first and ignore the second. Today that is done by unregistering "CheckedChanged" near the top of the refresh and registering it again on the last line, through an events manager that takes the event name as a string.

The first weakness is the distance between those two calls. Only the assignment to Checked needs protecting, yet in between the method also calls getAllowedKinds, computes the enabled state, casts the column container, formats a label and sets a tool tip. The insert label goes through KindBaptizer.GetName with the transaction, which is a model lookup and not a constant. There is no try/finally, so any exception on the way skips the final Register.

The consequence is concrete. Take a node that has just been deleted, so NodeExists is false and InsertLabel is empty, and suppose GetName throws. Under the present lines Checked is already false and the handler is already detached, so the exception leaves the refresh with nobody listening. The next click ticks the box and inserts nothing, and this lasts until some later refresh succeeds. Under the new lines the same exception still leaves the refresh, but the handler was never detached and isSettingChecked is back to false, so the next click is handled.

The second weakness is the string names. A typing mistake in "CheckedChanged" or "Enter" compiles happily and can at best show up at run time. Both are ordinary events on the check box, so subscribing with += lets the compiler verify the name and the handler signature. Nothing here needs the indirection: there is one control, with two events.

The third point is initialisation. initCheckBox calls the refresh and then registers CheckedChanged itself. If the insertor already counts as initialised, the refresh has registered it as well, so the same handler is registered twice in a row. Whether that makes it run twice depends on how the events manager treats duplicates, which I would have to check. A reader should not have to wonder. With the subscription made only in initCheckBox, each initialisation adds exactly one.

I considered keeping the detach and attach and just moving them tightly around the assignment, with a finally. That would fix the dead check box, but the refresh would still own part of the subscription, and the pair in initCheckBox would still overlap with it. A flag separates the concerns: the wiring is done once, and the refresh only says that the change it is about to make is its own. The handler tests the flag before it opens a transaction, so a change driven by the model costs nothing.

The flag is reset in a finally, because another subscriber to CheckedChanged could throw during the assignment. Everything happens synchronously, since setting Checked raises the event before the setter returns, so there is no moment when a user click could be mistaken for a refresh. If another subscriber triggered a nested refresh, the flag could be cleared early, but by then Checked equals NodeExists, so the handler would find neither branch applicable and merely refresh again.

The cancelled form is the case that exercises this most. Say three kinds are allowed, the user ticks the box and then dismisses the form. Checked is true, NodeExists is false, nothing is inserted, and the finally block refreshes. The present lines detach, set Checked to false and attach again. The new lines raise the flag, set Checked to false, let the nested event return at once, and lower the flag. Both end with an unticked box and no node, and the user sees no difference.

The tool tip code is the other reason the refresh is so long. It declares a local in each half of an if/else, fills it in a nested if/else, and calls SetToolTip in both halves. It is really a function with four possible answers, so I write it as one that returns early and leave a single SetToolTip call. With NodeExists true and DeleteLabel set to "Drop it", both forms give "Drop it". With DeleteLabel empty, both format OnlyInsertorRemove with the group box header. The insert side keeps the same order of preference and the same arguments.

The insertion branch in the handler has the same shape of problem. InsertChildNode followed by EnsureGroupBoxIsVisible appears twice, once before a return that jumps out of a try inside a using, and once inside the test of the form's response. I move the branch into its own method that first settles which kind to insert and then performs the two calls once. What remains in the handler reads as insert, delete, or neither, and then resynchronise.

I want that move to be faithful in the small cases. With zero allowed kinds the same ArgumentException is thrown, and it is still caught and logged by the handler, because the call stays inside its try. With one kind no form appears. With several, any response other than Validate returns without inserting. If Validate comes back with something that is not an OnlyKind, the as cast yields null and that null still goes to InsertChildNode, as it does now; I do not want to turn it silently into a cancel.

Disposal has to change with the wiring, since the events manager goes away. The object can be disposed before Init has reached the check box, in which case that field is still null, so I test for it and then unsubscribe both handlers. Removing a handler that is no longer there does nothing, so a second Dispose is harmless. A refresh after disposal now leaves the box unhooked, whereas today it registers the handler afresh. One assumption deserves a check: Init is probably called once per instance. The builder creates a fresh OnlyInsertorGraphic for each OnlyInsertorManager, which fits that.

There is also a subtle shift in ordering. Re-registering on every refresh probably moves our handler behind any other subscriber to the same event, while a single subscription keeps its original place. I do not expect the group box to care, but it is worth a glance at whatever else listens to that check box. The public members are not touched, so callers compile and behave as before.

A test should pin down four things. A refresh that changes Checked must not insert or delete anything. A refresh that throws while the label is being built must leave the next click working. Cancelling the form must return the box to unticked with no insertion. After Dispose, toggling the box must do nothing, even if a refresh ran in between. The four tool tip outcomes are cheap to cover as well, with the delete and insert labels each set and empty.

@@ -25,7 +25,9 @@
 		public bool CanSelectAnotherOnlyMode { get { return canSelectAnotherOnlyMode; } }
 		#endregion
 
-		EventsManager eventsManager = new EventsManager();
+		// True while the refresh sets Checked from the model, so that checkBox_CheckedChanged
+		// ignores that change.
+		bool isSettingChecked = false;
 		DsetaPropertyGroupBox groupBox; // specific case
 		CheckBox checkBox = null;
 		bool canSelectAnotherOnlyMode = false;
@@ -49,10 +51,8 @@
 		void initCheckBox(BaseTransaction transaction)
 		{
 			this.refreshCheckBoxState(transaction);
-			eventsManager.Register(this.checkBox, "CheckedChanged",
-				new EventHandler(this.checkBox_CheckedChanged));
-			eventsManager.Register(this.checkBox, "Enter",
-				new EventHandler(this.checkBox_Enter));
+			this.checkBox.CheckedChanged += this.checkBox_CheckedChanged;
+			this.checkBox.Enter += this.checkBox_Enter;
 		}
 
 		void refreshCheckBoxState(BaseTransaction transaction)
@@ -60,11 +60,16 @@
 			// Does nothing until the insertor is initialised, so calling it early is harmless.
 			if (this.onlyInsertor == null || !this.onlyInsertor.IsInit)
 				return; // not initialised yet
-			// The handler is detached while Checked is set from the model, so this update does not
-			// re-enter checkBox_CheckedChanged; it is attached again at the end.
-			eventsManager.Unregister(this.checkBox, "CheckedChanged");
 			ResetStyles();
-			this.checkBox.Checked = this.onlyInsertor.NodeExists;
+			this.isSettingChecked = true;
+			try
+			{
+				this.checkBox.Checked = this.onlyInsertor.NodeExists;
+			}
+			finally
+			{
+				this.isSettingChecked = false;
+			}
 
 			int allowedKindsCount = getAllowedKinds(transaction).Count;
 			bool alwaysEnabled = this.onlyInsertor.AllowDelete && this.onlyInsertor.NodeExists;
@@ -76,43 +81,31 @@
 
 			this.checkBox.Enabled = checkboxEnabled && !groupBox.ReadOnly;
 			ColumnContainer columnContainer = (ColumnContainer)(object)this.groupBox.ColumnContainer;
-			// update the tool tip
+			columnContainer.MessageManager.SetToolTip(this.checkBox, this.getCheckBoxToolTip(columnContainer, transaction));
+		}
+
+		/// <summary>Returns the tool tip of the check box: what unchecking deletes when the node
+		/// exists, otherwise what checking inserts
+		/// </summary>
+		string getCheckBoxToolTip(ColumnContainer columnContainer, BaseTransaction transaction)
+		{
 			if (this.onlyInsertor.NodeExists)
 			{
-				// update the checkBox tool tip to show delete behaviour
-				string deleteLabel;
 				if (!string.IsNullOrEmpty(this.onlyInsertor.DeleteLabel))
-				{
-					deleteLabel = this.onlyInsertor.DeleteLabel;
-				}
-				else
-				{
-					deleteLabel = string.Format(Internationalization.Properties.Resources.OnlyInsertorRemove, this.groupBox.Header);
-				}
-				columnContainer.MessageManager.SetToolTip(this.checkBox, deleteLabel);
-			}
-			else
-			{
-				// update the checkBox tool tip to show insert behaviour
-				string insertLabel;
-				if (!string.IsNullOrEmpty(this.onlyInsertor.InsertLabel))
-				{
-					insertLabel = this.onlyInsertor.InsertLabel;
-				}
-				else
-				{
-					insertLabel = string.Format(Internationalization.Properties.Resources.OnlyInsertorInclude, this.onlyInsertor.KindBaptizer.GetName(this.onlyInsertor.OnlyKind.Kind_, columnContainer.Vertex, transaction));
-				}
-				columnContainer.MessageManager.SetToolTip(this.checkBox, insertLabel);
-			}
-			eventsManager.Register(this.checkBox, "CheckedChanged",
-				new EventHandler(this.checkBox_CheckedChanged));
+					return this.onlyInsertor.DeleteLabel;
+				return string.Format(Internationalization.Properties.Resources.OnlyInsertorRemove, this.groupBox.Header);
+			}
+			if (!string.IsNullOrEmpty(this.onlyInsertor.InsertLabel))
+				return this.onlyInsertor.InsertLabel;
+			return string.Format(Internationalization.Properties.Resources.OnlyInsertorInclude, this.onlyInsertor.KindBaptizer.GetName(this.onlyInsertor.OnlyKind.Kind_, columnContainer.Vertex, transaction));
 		}
 		#endregion
 
 		#region UI events
 		void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isSettingChecked)
+				return; // the change comes from the model, not from the user
 			// Whatever the outcome, the finally block resynchronises the checkbox with the model,
 			// which also undoes a check when the user cancels the form or the insert fails.
 			using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.onlyInsertor.OnlyKind.WritableNodeSet.NodeSet))
@@ -122,30 +115,7 @@
 					// Call the checkbox state refreshing method only when this method is exit, for any reason
 					if (this.checkBox.Checked && !this.onlyInsertor.NodeExists)
 					{
-						List<WritableNodeSet.Kind> allowedKinds = getAllowedKinds(transaction);
-						if (allowedKinds.Count == 0)
-						{
-							throw new ArgumentException("The check box should not have been enabled.");
-						}
-						// With exactly one allowed kind the child is inserted directly and no
-						// choice form is shown.
-						if (allowedKinds.Count == 1)
-						{
-							// Insert directly the unique possible OnlyKind
-							onlyInsertor.InsertChildNode((WritableNodeSet.OnlyKind)allowedKinds[0], transaction);
-							this.groupBox.EnsureGroupBoxIsVisible();
-							return;
-						}
-						OnlyInsertorForm form = new OnlyInsertorForm(this.onlyInsertor.OnlyKind, allowedKinds, ((ColumnContainer)this.groupBox.ColumnContainer).Vertex, onlyInsertor.iconManager, onlyInsertor.KindBaptizer, transaction);
-						form.StartPosition = FormStartPosition.CenterParent;
-						form.ShowDialog(this.groupBox);
-						// Any response other than Validate inserts nothing.
-						if (form.Response == OnlyInsertorForm.UserAction.Validate)
-						{
-							WritableNodeSet.OnlyKind kindToInsert = form.KindToInsert as WritableNodeSet.OnlyKind;
-							onlyInsertor.InsertChildNode(kindToInsert, transaction);
-							this.groupBox.EnsureGroupBoxIsVisible();
-						}
+						this.insertCheckedNode(transaction);
 					}
 					else if (!this.checkBox.Checked && this.onlyInsertor.NodeExists)
 					{
@@ -177,6 +147,36 @@
 		#endregion
 
 		#region private functions
+		/// <summary>Inserts the child node after the user has checked the box, asking for the kind
+		/// when several are allowed
+		/// </summary>
+		void insertCheckedNode(ReadableUsableTransaction transaction)
+		{
+			List<WritableNodeSet.Kind> allowedKinds = getAllowedKinds(transaction);
+			if (allowedKinds.Count == 0)
+			{
+				throw new ArgumentException("The check box should not have been enabled.");
+			}
+			WritableNodeSet.OnlyKind kindToInsert;
+			if (allowedKinds.Count == 1)
+			{
+				// With exactly one allowed kind no choice form is shown.
+				kindToInsert = (WritableNodeSet.OnlyKind)allowedKinds[0];
+			}
+			else
+			{
+				OnlyInsertorForm form = new OnlyInsertorForm(this.onlyInsertor.OnlyKind, allowedKinds, ((ColumnContainer)this.groupBox.ColumnContainer).Vertex, onlyInsertor.iconManager, onlyInsertor.KindBaptizer, transaction);
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.ShowDialog(this.groupBox);
+				// Any response other than Validate inserts nothing.
+				if (form.Response != OnlyInsertorForm.UserAction.Validate)
+					return;
+				kindToInsert = form.KindToInsert as WritableNodeSet.OnlyKind;
+			}
+			onlyInsertor.InsertChildNode(kindToInsert, transaction);
+			this.groupBox.EnsureGroupBoxIsVisible();
+		}
+
 		List<WritableNodeSet.Kind> getAllowedKinds(BaseTransaction transaction)
 		{
 			// This returns before the flag is reset, so when insertion is not allowed
@@ -279,7 +279,10 @@
 		{
 			if (!disposing)
 				return; // our own cleanup first
-			eventsManager.Dispose();
+			if (this.checkBox == null)
+				return; // Init has not reached the check box, nothing to release
+			this.checkBox.CheckedChanged -= this.checkBox_CheckedChanged;
+			this.checkBox.Enter -= this.checkBox_Enter;
 		} 
 		#endregion
 	}
